The particle setup for the line emitter is a long run of near-identical assignments. The same black-to-white colour bounds are typed out three times, once for each lifetime stage. The fixed upward velocity is written twice. Each range's interpolation flag is set far away from the range it controls. This makes it easy to change one colour stage or one velocity bound and forget its twin or its flag. I want each range stated once, together with its interpolation choice, while the emitter behaves exactly as it does now.

Today `SetupInitialParticleProperties` assigns every bound by hand. `InitialColorMin`/`Max`, `MidlifeColorMin`/`Max` and `FinalColorMin`/`Max` all get the same pair, (0,0,0) and (255,255,255), which is six lines carrying one fact. `VelocityMin` and `VelocityMax` both get (0,-100), which is two lines and a comment explaining that they are equal on purpose. Much further down, a separate block sets the interpolation flags. It sets the three colour flags to false, `InterpolateMinMaxPosition` to true and `InterpolateMinMaxVelocity` to false. The position comment is split across the two places: the span explanation sits by the bounds, and the explanation of picking one point on the segment sits by the flag.

The weakness is that each property group's meaning is spread over several separated lines. Suppose I want the final colour to fade towards a different range. I have to find the right pair among six identical-looking lines, and then check a flag that lives elsewhere. Suppose I want a different rise speed. The duplicated literal invites editing only one of min and max, which silently turns a fixed velocity into a range.

I want small private helpers that state each group once. `SetPositionRange(min, max, interpolate)` sets both position bounds and `InterpolateMinMaxPosition`. `SetColorRangeForWholeLifetime(min, max, interpolate)` applies one pair of bounds to all three lifetime stages and sets all three colour interpolation flags to the same choice. `SetFixedVelocity(velocity)` writes the one vector into both bounds and sets `InterpolateMinMaxVelocity` to false, since there is nothing to interpolate when min equals max.

The setup method then reads as three calls. The position comment is rejoined into one place, and the separate flag block shrinks to the acceleration and external force flags that have no range set here.

I considered a fully generic range helper, or folding the alpha pairs in as well. The alpha, scale and rotation properties are assigned plain numbers here, and their exact types are not something I want to guess at. A helper with the wrong numeric parameter type would not compile. The colour, position and velocity properties are all assigned `Vector3` or `Vector2` values constructed right here, so helpers typed on those are safe. They also cover exactly the places where the duplication and the scattered flags live.

I also considered keeping the flag block and only removing the duplicated colour literals. That would leave the main problem in place, because a range and its interpolation choice would still be set apart. Moving the flags into the helpers is the part that makes them hard to get out of sync.

One behavioural point needs care. Previously each colour and velocity property received its own freshly constructed vector. With the helpers, the three colour stages share the same min and max instances, and both velocity bounds share one instance. If `Vector2`/`Vector3` in the maths library are structs, as they probably are, this makes no difference. If they were mutable classes mutated in place by the emitter, sharing could matter, so that still has to be checked.

The flags are now also assigned before `PositionOffsetFromEmitterPosition` rather than after it. These look like plain property stores that are probably independent of order, but I should confirm that none of the setters reacts to another.

For a concrete check, take the emitter at x 500. Under both the present and new lines, `PositionMin` is (-100,0) and `PositionMax` is (100,0) with position interpolation on, so a particle spawns somewhere on x 400..600 at the emitter's height. `VelocityMin` and `VelocityMax` are both (0,-100) with velocity interpolation off, so a particle living 2 seconds rises 200 pixels. Every colour stage gets bounds (0,0,0) to (255,255,255) with interpolation off, exactly as before. The flags for acceleration and external force remain false.

A test should construct the emitter and assert every property touched here, which is all six colour bounds, both position and velocity bounds, and the five interpolation flags. It should assert that they hold the same values as before. That pins down that the refactor is purely structural. The construction in `RandomParticleSystem` uses the public parameterless constructor and is unaffected, because the helpers are private and no public member changes.

@@ -71,29 +71,16 @@
             ParticleProperties.RotationalAccelerationMin = -1000;
             ParticleProperties.RotationalAccelerationMax = 1000;
             // x spans -100..100 around the emitter, so with the emitter at x 500 the segment
-            // covers x 400..600.
-            ParticleProperties.PositionMin = new Vector2(-100, 0);
-            ParticleProperties.PositionMax = new Vector2(100, 0);
-            ParticleProperties.InitialColorMin = new Vector3(0, 0, 0);
-            ParticleProperties.InitialColorMax = new Vector3(255, 255, 255);
-            ParticleProperties.MidlifeColorMin = new Vector3(0, 0, 0);
-            ParticleProperties.MidlifeColorMax = new Vector3(255, 255, 255);
-            ParticleProperties.FinalColorMin = new Vector3(0, 0, 0);
-            ParticleProperties.FinalColorMax = new Vector3(255, 255, 255);
-            // Min equals max, so every particle moves at exactly (0,-100), which is upward in
-            // screen coordinates.
-            ParticleProperties.VelocityMin = new Vector2(0, -100);
-            ParticleProperties.VelocityMax = new Vector2(0, -100);
+            // covers x 400..600. Position is interpolated, so each particle starts at one random
+            // point on the segment.
+            SetPositionRange(new Vector2(-100, 0), new Vector2(100, 0), true);
+            // The same colour bounds apply at every stage of the lifetime.
+            SetColorRangeForWholeLifetime(new Vector3(0, 0, 0), new Vector3(255, 255, 255), false);
+            // Every particle moves at exactly (0,-100), which is upward in screen coordinates.
+            SetFixedVelocity(new Vector2(0, -100));
             ParticleProperties.PositionOffsetFromEmitterPosition = true;
             ParticleProperties.InterpolateMinMaxAcceleration = false;
             ParticleProperties.InterpolateMinMaxExternalForce = false;
-            ParticleProperties.InterpolateMinMaxFinalColor = false;
-            ParticleProperties.InterpolateMinMaxInitialColor = false;
-            ParticleProperties.InterpolateMinMaxMidColor = false;
-            // Position is interpolated, so each particle starts at one random point on the
-            // segment.
-            ParticleProperties.InterpolateMinMaxPosition = true;
-            ParticleProperties.InterpolateMinMaxVelocity = false;
         }
 
         // Our particle's initialization method, which should call the emitter's InitializeParticleUsingInitialProperties.
@@ -108,5 +95,33 @@
             sprite.Rotation = particle.Rotation;
             sprite.Scale = new Vector2f(particle.Scale, particle.Scale);
         }
+
+        // Sets the spawn position bounds together with whether a point between them is picked.
+        private void SetPositionRange(Vector2 min, Vector2 max, bool interpolate) {
+            ParticleProperties.PositionMin = min;
+            ParticleProperties.PositionMax = max;
+            ParticleProperties.InterpolateMinMaxPosition = interpolate;
+        }
+
+        // Applies one pair of colour bounds, and one interpolation choice, to the initial,
+        // midlife and final colours alike.
+        private void SetColorRangeForWholeLifetime(Vector3 min, Vector3 max, bool interpolate) {
+            ParticleProperties.InitialColorMin = min;
+            ParticleProperties.InitialColorMax = max;
+            ParticleProperties.MidlifeColorMin = min;
+            ParticleProperties.MidlifeColorMax = max;
+            ParticleProperties.FinalColorMin = min;
+            ParticleProperties.FinalColorMax = max;
+            ParticleProperties.InterpolateMinMaxInitialColor = interpolate;
+            ParticleProperties.InterpolateMinMaxMidColor = interpolate;
+            ParticleProperties.InterpolateMinMaxFinalColor = interpolate;
+        }
+
+        // Gives every particle the same velocity; with min equal to max there is nothing to interpolate.
+        private void SetFixedVelocity(Vector2 velocity) {
+            ParticleProperties.VelocityMin = velocity;
+            ParticleProperties.VelocityMax = velocity;
+            ParticleProperties.InterpolateMinMaxVelocity = false;
+        }
     }
 }
